The startup version check only knows about Android. The server list publishes separate iOS check and online versions, and the startup screen reads them and then never uses them. An iPhone build is therefore matched against the Android versions and can be sent to the wrong server list. When its version is rejected, it is offered the Android download link.

The check should compare against the running platform's published versions and pick that platform's package-update entry. If the server lists no download link for the platform, the upgrade dialog's button should restart like the other error dialogs instead of doing nothing.

The server-list coroutine reads the `version` node and pulls five attributes into locals. Only three of them take part in the check: `android_check_ver`, `android_online_ver` and `platform_test_ver`. Each is compared against the hard-coded string "1.8.0", and the first match chooses the server-list node. The Android check version maps to `ios_check_server_list`, the online version to `online_server_list`, and the test version to `platform_test_server_list`. `iosCheckVersion` and `iosOnlineVersion` are read and then dropped. Whatever device runs the client, the decision rests entirely on the Android attributes.

The rejection path has the same assumption. When no version matches, the coroutine walks the children of `package_update` and takes the first whose `channel_name` is literally "android". An iPhone build whose version is refused is shown the Android prompt texts and the Android download link.

Two concrete cases show the problem. Suppose the XML carries ios_check_ver="1.8.0" and android_online_ver="1.8.0", and the client runs on an iPhone. Today the Android check attribute fails and the online one matches, so the iPhone client reads `online_server_list`, although the server declared 1.8.0 as the iOS check build. Now suppose ios_check_ver and ios_online_ver are both "1.9.0" while android_online_ver is still "1.8.0". The iPhone client again lands on the online servers, although the server meant to turn that iOS version away.

The fix is to make the rule set depend on the running platform. I describe each rule as a pair: a version attribute to compare, and the server-list node to read when it matches. Android gets the three pairs it uses today, in the same order and with the same node names, including the check version reading `ios_check_server_list`. That node name is what the server publishes, and I do not want to change any stored format the server relies on. iOS gets `ios_check_ver` to `ios_check_server_list`, `ios_online_ver` to `online_server_list`, and `platform_test_ver` to `platform_test_server_list`. The test version is shared between both platforms because only one such attribute exists. A small static selector walks the chosen table and returns the first node whose attribute equals the client version, or null when nothing matches. The coroutine then derives `isValidVersion` from that result. The branch that reads hidden keys, walks the server entries and calls `GameManager.Instance.Init()` stays untouched.

I also want the repeated "1.8.0" literal to become one named constant. With a table of rules the comparison happens in one place, and a constant documents what the string is. The value stays "1.8.0". I considered `Application.version`, but that would tie the check to a project setting that may not equal what the server lists. That would be a behaviour change nobody asked for.

The platform is decided by `Application.platform == RuntimePlatform.IPhonePlayer`, and everything else counts as Android. That keeps the editor and every non-iOS player on exactly the rules they follow now. I prefer this to a compile-time define, because the runtime check is easy to reason about and never flips the editor onto iOS rules just because the build target is set to iOS. A small enum for the platform keeps the table choice and the channel choice readable, rather than passing booleans around.

A second small mapping gives the package channel name: "ios" for iOS and "android" for everything else. The lookup of the `package_update` child moves into a helper with out parameters. It starts from the same defaults as today: an empty url, "版本号错误" and "确认". It overwrites them from the first child whose `channel_name` equals the requested channel and stops there. The behaviour is unchanged for Android. A missing `package_update` node still fails as it does now, so I am deliberately not adding guards that would change the failure mode.

What happens with the url once the dialog shows needs a decision. `ShowAppUpgradeDialog` stores whatever it receives in `mUpgradeAppUrl`. The `MessageButton` branch tests `mUpgradeAppUrl != null`. When no channel entry matches, the url is `string.Empty`, which is not null, so the button calls `Application.OpenURL` with an empty string. The player is left on a dialog whose only button does nothing. That already happens on Android when the server lacks an android entry. It becomes much more likely on iOS, where the server probably has not always published an "ios" entry.

I make `ShowAppUpgradeDialog` store null for a null or empty url. The button then takes the existing restart path, which destroys the GameManager object and reloads GameScene, and the next attempt fetches the list again. That is the one caller-visible change outside the version selection, and it only affects dialogs that had no link.

For the second example, an iPhone with "1.9.0" iOS versions now matches nothing. It looks for an "ios" channel entry. If the entry exists, its texts and download link are shown and the button opens that link. If not, the default texts appear and the button restarts.

Comments have to follow the change. The file header should say the client version is checked against the running platform's published versions. The doc on `mUpgradeAppUrl` should say it is non-null only after an upgrade dialog with a non-empty link. The comment in the `MessageButton` branch should say that an upgrade dialog without a link restarts as well. The comment before the package-update lookup should name the platform channel rather than "android" and mention where the empty url leads. The comment above the version check gets the same platform wording.

Edge cases are few. A missing version attribute makes `GetAttribute` return an empty string, which never equals the constant, so that rule is simply skipped, as before. If a platform's check and online versions are both equal to the client version, the check rule still wins, because the tables keep today's order. The hidden-key and status handling sit in the valid branch and see only a different `serverListStr`, so they are unaffected.

A test should pin down the cases that tell the two behaviours apart. The first is the iPhone with ios_check_ver equal to the client version and android_online_ver also equal, which should now choose `ios_check_server_list`. The second is an iPhone whose iOS versions differ while an Android attribute matches, which should now produce the iOS upgrade prompt. The third is an Android run with the same XML as today, which must pick the same nodes. The last is a package_update without a matching channel, where the stored url must be null so `MessageButton` restarts rather than opening an empty link.

@@ -1,6 +1,8 @@
 /*
  * Runs the startup screen. A coroutine fetches a server-list XML and checks the client version
- * against it. It copies server and resource URLs into GameManager and then calls GameManager.Init.
+ * against the versions published there for the running platform, iOS or Android; a mismatch shows
+ * that platform's package-update prompt. Otherwise it copies server and resource URLs into
+ * GameManager and then calls GameManager.Init.
  * Afterwards it shows resource-update permission and progress, makes entry wait on privacy and
  * agreement acceptance, and hands off through GameManager.LuaGameStart. Outside code reports
  * login, binding and certification results through public methods, and each records a BoxType in
@@ -104,8 +106,8 @@
 	private float mDotInterval = 0.7f;
 
 	/// <summary>
-	/// Non-null only after ShowAppUpgradeDialog; this decides whether MessageButton opens a link or
-	/// restarts the game.
+	/// Non-null only after ShowAppUpgradeDialog is given a non-empty link; this decides whether
+	/// MessageButton opens a link or restarts the game.
 	/// </summary>
 	private string mUpgradeAppUrl;
 
@@ -134,6 +136,49 @@
 	/// contains this exact string.
 	/// </summary>
 	private static string serverHiddenKey = "20151217";
+
+	/// <summary>
+	/// Version of this client, compared against the check, online and platform-test versions that
+	/// the server list publishes for the running platform.
+	/// </summary>
+	private const string ClientVersion = "1.8.0";
+
+	/// <summary>
+	/// One row of the version check: when the attribute named here on the version node equals
+	/// ClientVersion, the server list is read from the named node.
+	/// </summary>
+	struct VersionRule
+	{
+		public string VersionAttribute;
+		public string ServerListNode;
+
+		public VersionRule(string versionAttribute, string serverListNode)
+		{
+			VersionAttribute = versionAttribute;
+			ServerListNode = serverListNode;
+		}
+	}
+
+	/// <summary>
+	/// Android rules, tried in order. The check version reads ios_check_server_list, which is the
+	/// node the server list publishes for check builds.
+	/// </summary>
+	private static readonly VersionRule[] androidVersionRules = new VersionRule[]
+	{
+		new VersionRule("android_check_ver", "ios_check_server_list"),
+		new VersionRule("android_online_ver", "online_server_list"),
+		new VersionRule("platform_test_ver", "platform_test_server_list"),
+	};
+
+	/// <summary>
+	/// iOS rules, tried in order. platform_test_ver is shared with Android.
+	/// </summary>
+	private static readonly VersionRule[] iosVersionRules = new VersionRule[]
+	{
+		new VersionRule("ios_check_ver", "ios_check_server_list"),
+		new VersionRule("ios_online_ver", "online_server_list"),
+		new VersionRule("platform_test_ver", "platform_test_server_list"),
+	};
 
 	enum BoxType
 	{
@@ -150,6 +195,16 @@
 	{
 		Logined,
 		NotLogined,
+	}
+
+	/// <summary>
+	/// Platform whose versions and package-update channel are used. Anything that is not an iOS
+	/// player, including the editor, counts as Android.
+	/// </summary>
+	enum ClientPlatform
+	{
+		Android,
+		IOS,
 	}
 
 	void Awake()
@@ -541,8 +596,8 @@
 		}
 		else if (go == MessageButton)
 		{
-			// An upgrade dialog opens its stored link. A network or maintenance dialog restarts
-			// the game instead.
+			// An upgrade dialog with a download link opens it. A network or maintenance dialog,
+			// or an upgrade dialog without a link, restarts the game instead.
 			if (mUpgradeAppUrl != null)
 			{
 				Application.OpenURL(mUpgradeAppUrl);
@@ -786,31 +841,13 @@
 		}
 
 			XmlElement XmlRoot = XmlDoc.DocumentElement;
-			string serverListStr = string.Empty;
 			XmlElement versionNode = (XmlElement)XmlRoot.SelectSingleNode("version");
-			string iosCheckVersion = versionNode.GetAttribute("ios_check_ver");
-			string iosOnlineVersion = versionNode.GetAttribute("ios_online_ver");
-			string androidCheckVersion = versionNode.GetAttribute("android_check_ver");
-			string androidOnlineVersion = versionNode.GetAttribute("android_online_ver");
-			string platformTestVersion = versionNode.GetAttribute("platform_test_ver");
-			bool isValidVersion = false;
-			// "1.8.0" is compared against android_check_ver, then android_online_ver, then
-			// platform_test_ver. The first match picks which server-list node is read.
-			if ("1.8.0" == androidCheckVersion)
-			{
-				isValidVersion = true;
-				serverListStr = "ios_check_server_list";
-			}
-			else if ("1.8.0" == androidOnlineVersion)
-			{
-				isValidVersion = true;
-				serverListStr = "online_server_list";
-			}
-			else if ("1.8.0" == platformTestVersion)
-			{
-				isValidVersion = true;
-				serverListStr = "platform_test_server_list";
-			}
+			ClientPlatform platform = GetClientPlatform();
+			// ClientVersion is compared against the running platform's check version, then its
+			// online version, then platform_test_ver. The first match picks which server-list
+			// node is read; no match leaves serverListStr null.
+			string serverListStr = SelectServerList(versionNode, platform);
+			bool isValidVersion = serverListStr != null;
 
 			if (isValidVersion)
 			{
@@ -880,24 +917,14 @@
 			else
 			{
 
-				// With no version match, the first package_update child whose channel_name is
-				// android supplies the link and texts. If there is none, the default text and
-				// button label are used and the url stays empty.
-				XmlElement packageUpdateNode = (XmlElement)XmlRoot.SelectSingleNode("package_update");
-				string url = string.Empty;
-				string text = "版本号错误";
-				string btnText = "确认";
-				foreach (XmlElement node in packageUpdateNode.ChildNodes)
-				{
-					string channelName = node.GetAttribute("channel_name");
-					if (channelName == "android")
-					{
-						url = node.GetAttribute("download");
-						text = node.GetAttribute("text_prompt");
-						btnText = node.GetAttribute("btn_prompt");
-						break;
-					}
-				}
+				// With no version match, the first package_update child whose channel_name is the
+				// running platform's channel supplies the link and texts. If there is none, the
+				// default text and button label are used and the url stays empty, so the dialog
+				// button restarts the game.
+				string url;
+				string text;
+				string btnText;
+				FindPackageUpdate(XmlRoot, GetPackageChannelName(platform), out url, out text, out btnText);
 				ShowAppUpgradeDialog(url, text, btnText);
 				w.Dispose();     //释放WWW,防止断线从此不能再重新登录
 				yield break;
@@ -906,14 +933,83 @@
 	}
 
 	/// <summary>
-	/// Storing the url switches MessageButton from restarting to opening the link.
+	/// iOS players use the iOS versions and channel; every other platform, including the editor,
+	/// uses the Android ones.
+	/// </summary>
+	static ClientPlatform GetClientPlatform()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return ClientPlatform.IOS;
+		}
+		return ClientPlatform.Android;
+	}
+
+	/// <summary>
+	/// channel_name of the package_update entry that belongs to the platform.
+	/// </summary>
+	static string GetPackageChannelName(ClientPlatform platform)
+	{
+		switch (platform)
+		{
+			case ClientPlatform.IOS:
+				return "ios";
+			default:
+				return "android";
+		}
+	}
+
+	/// <summary>
+	/// Returns the server-list node of the first rule whose version attribute equals ClientVersion,
+	/// or null when none does. A missing attribute reads as empty and never matches.
+	/// </summary>
+	static string SelectServerList(XmlElement versionNode, ClientPlatform platform)
+	{
+		VersionRule[] rules = platform == ClientPlatform.IOS ? iosVersionRules : androidVersionRules;
+		foreach (VersionRule rule in rules)
+		{
+			if (ClientVersion == versionNode.GetAttribute(rule.VersionAttribute))
+			{
+				return rule.ServerListNode;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the link and texts from the first package_update child whose channel_name equals
+	/// channel. Without one, url is empty and the default texts are kept.
+	/// </summary>
+	static void FindPackageUpdate(XmlElement root, string channel, out string url, out string text, out string btnText)
+	{
+		url = string.Empty;
+		text = "版本号错误";
+		btnText = "确认";
+		XmlElement packageUpdateNode = (XmlElement)root.SelectSingleNode("package_update");
+		foreach (XmlElement node in packageUpdateNode.ChildNodes)
+		{
+			string channelName = node.GetAttribute("channel_name");
+			if (channelName == channel)
+			{
+				url = node.GetAttribute("download");
+				text = node.GetAttribute("text_prompt");
+				btnText = node.GetAttribute("btn_prompt");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Storing a non-empty url switches MessageButton from restarting to opening the link. An empty
+	/// url, as left when no package_update entry matches the platform, is stored as null so the
+	/// button restarts the game.
 	/// </summary>
 	void ShowAppUpgradeDialog(string url, string text, string btnText)
 	{
 		MessageBox.SetActive(true);
 		MessageContent.text = text;
 		MessageButtonLabel.text = btnText;
-		mUpgradeAppUrl = url;
+		mUpgradeAppUrl = string.IsNullOrEmpty(url) ? null : url;
 	}
 
 	/// <summary>
